The details of a set-voice command look the same whether or not its voice can be found. If the stored voice is missing, the command does nothing when run, yet its details still show the saved name as if all were well. A command with no voice stored can even have blank details. The details should keep showing the saved name but say clearly that the voice is not available, and should say so in words when no voice has been selected. Authors can then spot commands that need attention. Stored settings must stay as they are.

The header comment states the situation plainly: when no voice is found, `Execute` does nothing, and the details fall back to the stored display name or the bare stored name. Each half is reasonable alone, but together they mislead. The command is inert, and the one text that describes it gives no hint of that.

The cause is in the else branch of `GetDetails`. It returns `GetNameToDisplay(properties)` unchanged, and that method only picks a name: the value under `_voiceNiceName` first, then the one under `_voiceProperty`, which defaults to an empty string. The fact that the lookup failed is known in that branch and then dropped, so the reader of the details never learns it.

Take a command that stores the name `anna22k` and the display name `Anna`, opened on a computer without that voice. Today the details read `Anna`, which gives no sign that anything is wrong. With the new lines they read `Anna (voice not available)`. If the display name is empty, the present result is `anna22k`, and the new one is `anna22k (voice not available)`. The name stays first because it is what the author needs to recognise or reinstall the voice.

The second case is a command with neither name stored. `GetNameToDisplay` then gives an empty string, so the details are blank. Putting the marker on that would produce a stray ` (voice not available)` with nothing before it, and it would be the wrong message anyway, since nothing was ever chosen. I give this case its own text, `No voice selected`. It relies on the lookup finding nothing for an empty name, which is probably so but still has to be checked; if a voice did come back, the else branch would not run at all.

The obvious shortcut is to add the marker inside `GetNameToDisplay`. I decide against it because the settings dialog takes the same name, and I do not know whether it only shows that text or also compares it with something. A decorated name could upset such a comparison. So `GetNameToDisplay` keeps returning the plain name, with a comment saying why, and a separate `GetUnresolvedDetails` builds the wording for the details alone.

Another option would be to hide the name and show only a warning. That loses the most useful piece of information, particularly when a document has been moved between computers and several voices are missing. Keeping the name with a short suffix also leaves the text compact enough for wherever the details appear, probably a list of commands.

The wording sits in two private constants, `VoiceNotAvailableFormat` and `NoVoiceSelectedText`. The plugin's other texts probably come from its resources so that they can be translated, and these two would belong there in the long run. Until matching entries exist, named constants keep the English wording in one place and make the later move a small one. I would rather have clear English now than a bare symbol whose meaning an author must guess.

Nothing saved is affected. The marker is built each time the details are asked for and is never written to the properties, so a command made on one computer shows the ordinary details again as soon as its voice can be found. The property keys keep their values. The plugin creates the command with `new SetVoiceCommand()`, and that line needs no change. What does change for callers is the string from `GetDetails` when the voice is missing; any code that compares that string with a stored name would notice, which seems unlikely for a descriptive text but is worth a quick search.

Two smaller points in the helper. I test the name with `string.IsNullOrEmpty`, so a null value in a property also leads to `No voice selected` and not to a lone suffix. The name goes into `string.Format` as an argument and never as part of the format, so a voice name containing braces comes out as it is. The comments need to follow too: the header describes the bare fallback, which stops being accurate, and the summary on `GetDetails` promises only a meaningful string, so I spell out the three possible results there.

Tests should pin down the unresolved cases: a stored display name gives that name plus the suffix, an empty display name gives the raw name plus the suffix, and no names at all give `No voice selected`. One more should confirm that a voice that resolves still shows its own nice name without any marker, and another that asking for the details leaves the property list unchanged. Since the lookup goes through the audio handler singleton, a voice name that surely exists nowhere is probably the simplest way to reach the unresolved branch.

@@ -2,8 +2,9 @@
  * Sets the text-to-speech voice through the application's speech controller. The voice is stored
  * as a name and an Acapela version, plus a display name kept for showing. Execute, ShowDialog and
  * GetDetails all resolve the stored name and version through the audio handler singleton. If no
- * voice is found, Execute does nothing, and the details fall back to the stored display name or
- * the bare stored name.
+ * voice is found, Execute does nothing, and the details say so: they show the stored display name,
+ * or the bare stored name, marked as not available. A command with no stored name at all gets a
+ * text of its own instead of empty details.
  */
 using System.Collections.Generic;
 using LanriNia.Communicator.PluginBase;
@@ -34,6 +35,16 @@
         /// voice cannot be resolved.
         /// </summary>
         public static string _voiceNiceName = "VoiceNiceName";
+
+        /// <summary>
+        /// Details text for a stored voice that cannot be found. {0} is the name to display.
+        /// </summary>
+        private const string VoiceNotAvailableFormat = "{0} (voice not available)";
+
+        /// <summary>
+        /// Details text for a command that has no voice stored.
+        /// </summary>
+        private const string NoVoiceSelectedText = "No voice selected";
 
         /// <summary>
         /// Gets the command id
@@ -113,10 +124,12 @@
         }
 
         /// <summary>
-        /// Gets called to retrive the details for this command
+        /// Gets called to retrive the details for this command. The text tells the user when the
+        /// command has no voice that it can set.
         /// </summary>
         /// <param name="properties">The properties for this command.</param>
-        /// <returns>A meaning full string.</returns>
+        /// <returns>The nice name of the voice, the stored name marked as not available, or a text
+        /// saying that no voice is selected.</returns>
         public override string GetDetails(List<IProperty> properties)
         {
             string currentVoice = GetPropertyValue(properties, _voiceProperty, string.Empty);
@@ -131,10 +144,17 @@
             }
             else
             {
-                return this.GetNameToDisplay(properties);
+                // Execute does nothing in this case, so the bare name alone would be misleading.
+                return this.GetUnresolvedDetails(properties);
             }
         }
 
+        /// <summary>
+        /// Gets the stored name of the voice. The settings dialog takes this name as well, so it is
+        /// returned plain, without any marker.
+        /// </summary>
+        /// <param name="properties">The properties for this command.</param>
+        /// <returns>The stored display name, or else the stored voice name.</returns>
         private string GetNameToDisplay(List<IProperty> properties)
         {
             string niceName = GetPropertyValue(properties, _voiceNiceName, string.Empty);
@@ -147,5 +167,22 @@
 
             return niceName;
         }
+
+        /// <summary>
+        /// Gets the details text for a command whose voice cannot be found.
+        /// </summary>
+        /// <param name="properties">The properties for this command.</param>
+        /// <returns>The marked name, or the text for a command without a voice.</returns>
+        private string GetUnresolvedDetails(List<IProperty> properties)
+        {
+            string displayName = this.GetNameToDisplay(properties);
+            // Without a name there is nothing to mark, and no voice was chosen in the first place.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                return NoVoiceSelectedText;
+            }
+
+            return string.Format(VoiceNotAvailableFormat, displayName);
+        }
     }
 }
